When a child entity in a Tabella Per Tipo hierarchy is created through CreateMetaEntita, it gets its own table but nothing that ties that table to the parent's. Whoever builds the metadata has to fill in the Relazione by hand afterwards, and forgetting it raises no error. It should be possible to give the relation name and the parent table name at creation and get back an entity whose Relazione is complete and identifying. Incomplete relation data, a table related to itself, or relation data for any other kind of entity should be refused. Existing calls must behave as they do today.

CreateMetaEntita is the one place that knows how an entity sits in its hierarchy, and it already treats the cases differently. A Tabella Per Gerarchia child must not bring a table name, a Tabella Per Tipo child must bring one and gets a Tabella with isPrimaria false, and an entity that is not a child gets system attributes and a primary table. In the Tabella Per Tipo case the work stops right after isPrimaria is set, so the entity leaves the method with a secondary table and no Relazione.

The gap is easy to miss because nothing complains. A secondary table only makes sense next to the table it extends, and MetaDataRelazione exists to describe that pair, with a relation name, a parent table, a child table and an identifying flag. Today a caller has to create that object, copy the child table name into it a second time and remember that the flag starts as false in the constructor. Each of those steps can go wrong separately from the table that was just assigned.

Take a child named ClienteVipData with parent ClienteData, table ClientiVip and TipoGerarchia.TabellaPerTipo. Under the present lines the result has Tabella.nomeTabella equal to ClientiVip, isPrimaria false and Relazione null. If I also pass FK_ClientiVip_Clienti and Clienti, the new form gives the same Tabella plus a Relazione with that name, nomeTabellaPadre equal to Clienti, nomeTabellaFiglia equal to ClientiVip and isIdentificante true. The child table is taken from nomeTabella, so the two cannot disagree.

I want a second form of CreateMetaEntita with two more strings, and I keep the present signature as a thin call that passes null for both. Optional parameters on the existing method would look shorter, but they change the compiled signature, and any assembly built against the six-argument method would have to be rebuilt. The program does call it with six arguments, including a null hierarchy type for an entity whose parent is EntitaData, and that call keeps binding to the same method.

Another option is to accept a ready-made MetaDataRelazione. I decide against it because it leaves the caller the very chores that cause the trouble: repeating the child table and setting the flag. Two names are the only facts the method cannot work out from what it already receives. I also don't want to make the relation mandatory for Tabella Per Tipo, since calls that omit it are legal now and may well be followed by an assignment to the property.

Setting isIdentificante to true is a choice I should justify. The system attributes are added only in the branch for entities that are not children, so a child receives no key from this method; its rows are probably identified by the key of the parent table. That is what an identifying relation expresses. The property stays writable, so a caller with an unusual model can still change it on the returned entity.

Building the relation belongs with MetaDataRelazione, so I give that class its own creation method, named in the same way as the one for entities. It checks that the relation name and both table names are present and then fills the four properties. It also refuses identical parent and child names, because a relation from a table to itself cannot describe a child table extending its parent. That comparison is exact, so names differing only in case still pass; I prefer that to guessing how the database treats them.

The other cases need a clear answer too. Relation data counts as given when either string is non-empty, so an empty string means the same as null. For a Tabella Per Gerarchia child I throw an ArgumentException, placed after the existing table name check so that this one still fires first. For an entity that is not a child I do likewise after its own table check. Ignoring the values silently would hide a wrong hierarchy type. With Tabella Per Tipo, passing only one of the two strings reaches the creation method and fails there with a message saying which name is missing.

Stored metadata is affected only when somebody asks for the relation. Relazione is already a property of the entity, and isIdentificante carries a default of false, so the serializer should write the attribute when it is true. With six arguments both strings are null, the new checks do not trigger and Relazione stays null, as now.

Tests should pin the ClienteVipData example with all four relation properties, and the same entity through the six-argument form with Relazione null. They should also cover one missing name on each side, Clienti given as both parent and child table, and relation data passed for a Tabella Per Gerarchia child and for an entity directly under the base. A write and read round trip would be a useful addition, checking that isIdentificante is still true once loaded.

@@ -199,6 +199,17 @@
         }
 
         public static MetaDataEntita CreateMetaEntita(string nomeEntita, string nomeCompleto, string nomeEntitaPadre, string nomeTabella, InizialeNomeFisico inizialeNomeFisico, TipoGerarchia? tipoGerarchia) {
+            return CreateMetaEntita(nomeEntita, nomeCompleto, nomeEntitaPadre, nomeTabella, inizialeNomeFisico, tipoGerarchia, null, null);
+        }
+
+        /// <summary>
+        /// Crea una Entità Data e, se è figlia in gerarchia Tabella Per Tipo, ne valorizza anche la Relazione identificante verso la tabella padre.
+        /// </summary>
+        /// <param name="nomeRelazione">Nome della Relazione; va indicato insieme a nomeTabellaPadre, oppure entrambi nulli per non creare la Relazione.</param>
+        /// <param name="nomeTabellaPadre">Nome della tabella dell'Entità Padre; la tabella figlia è sempre nomeTabella.</param>
+        public static MetaDataEntita CreateMetaEntita(string nomeEntita, string nomeCompleto, string nomeEntitaPadre, string nomeTabella, InizialeNomeFisico inizialeNomeFisico, TipoGerarchia? tipoGerarchia, string nomeRelazione, string nomeTabellaPadre) {
+            bool isConRelazione = !string.IsNullOrEmpty(nomeRelazione) || !string.IsNullOrEmpty(nomeTabellaPadre);
+
             if (string.IsNullOrEmpty(nomeEntita)) {
                 throw new System.ArgumentNullException("Il Nome dell'Entità Data non può essere nullo.");
             }
@@ -223,6 +234,9 @@
                     case TipoGerarchia.TabellaPerGerarchia:
                         if (!string.IsNullOrEmpty(nomeTabella)) {
                             throw new System.ArgumentException("Una Entità Data figlia in gerarchia Tabella Per Gerarchia non deve valorizzare il Nome Tabella.");
+                        }
+                        if (isConRelazione) {
+                            throw new System.ArgumentException("Una Entità Data figlia in gerarchia Tabella Per Gerarchia non deve valorizzare la Relazione.");
                         }
                         break;
                     case TipoGerarchia.TabellaPerTipo:
@@ -232,6 +246,9 @@
                         metaEntita.Tabella = new MetaDataTabella();
                         metaEntita.Tabella.nomeTabella = nomeTabella;
                         metaEntita.Tabella.isPrimaria = false;
+                        if (isConRelazione) {
+                            metaEntita.Relazione = MetaDataRelazione.CreateMetaRelazione(nomeRelazione, true, nomeTabellaPadre, nomeTabella);
+                        }
                         break;
                     default:
                         throw new System.ArgumentNullException("L'Entità Data è figlia ma ha un Tipo di Gerarchia non supportato: " + frwsysLivelloMetaTipoGerarchiaNome.ToNome(tipoGerarchia));
@@ -239,6 +256,9 @@
             } else { // Entità non figlia
                 if (string.IsNullOrEmpty(nomeTabella)) {
                     throw new System.ArgumentNullException("Un'Entità Data non figlia non può avere Nome Tabella nullo.");
+                }
+                if (isConRelazione) {
+                    throw new System.ArgumentException("Un'Entità Data non figlia non deve valorizzare la Relazione.");
                 }
                 AddAttributiSistema(metaEntita, inizialeNomeFisico);
                 metaEntita.Tabella = new MetaDataTabella();
@@ -435,6 +455,31 @@
         public MetaDataRelazione() {
             this.isIdentificanteField = false;
         }
+
+        /// <summary>
+        /// Crea la Relazione fra la tabella padre e la tabella figlia indicate.
+        /// </summary>
+        public static MetaDataRelazione CreateMetaRelazione(string nomeRelazione, bool isIdentificante, string nomeTabellaPadre, string nomeTabellaFiglia) {
+            if (string.IsNullOrEmpty(nomeRelazione)) {
+                throw new System.ArgumentException("Il Nome della Relazione non può essere nullo.");
+            }
+            if (string.IsNullOrEmpty(nomeTabellaPadre)) {
+                throw new System.ArgumentException("Il Nome della Tabella Padre di una Relazione non può essere nullo.");
+            }
+            if (string.IsNullOrEmpty(nomeTabellaFiglia)) {
+                throw new System.ArgumentException("Il Nome della Tabella Figlia di una Relazione non può essere nullo.");
+            }
+            if (string.Equals(nomeTabellaPadre, nomeTabellaFiglia)) {
+                throw new System.ArgumentException("Una Relazione non può avere la stessa tabella come Padre e come Figlia: " + nomeTabellaPadre);
+            }
+
+            MetaDataRelazione metaRelazione = new MetaDataRelazione();
+            metaRelazione.nomeRelazione = nomeRelazione;
+            metaRelazione.isIdentificante = isIdentificante;
+            metaRelazione.nomeTabellaPadre = nomeTabellaPadre;
+            metaRelazione.nomeTabellaFiglia = nomeTabellaFiglia;
+            return metaRelazione;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
